Unstarring a relic is immediate and final: one stray click on the unstar button drops the video or post from the store's starred set and from the list, and the only way back is to go and find the item again and restar it. The relics page should offer an undo for the most recent unstar that brings the item back to where it was.

Today `Unstar` first tells the store the item is no longer starred, via `SetVideoStarred` or `SetPostStarred` with false. It then removes the item from both `_all` and `Items`, clears the selection if that item was selected, and recomputes the two empty-state flags. Nothing records what was removed. The view model holds the only in-memory copy, and after this method it is gone. A mistaken click therefore costs the user the relic, and `ReloadAsync` cannot bring it back because the store no longer reports it as starred.

The fix is to remember the last unstarred item and its index in `_all`. A new command reverses the operation: it marks the item starred in the store again, reinserts it at the remembered position, and clears the remembered state. A bindable `CanUndoUnstar` flag lets the view show or enable an undo control only while there is something to undo. I keep a single level of undo, so a second unstar replaces the first. That matches the usual snackbar-style behaviour and avoids a history stack that would need its own trimming. I considered rebuilding the list with `ReloadAsync` after restarring. I reject it because it is asynchronous, recreates every item view model, and starts every thumbnail load again. It would also re-sort by `StarredAt`, and the store may well stamp a fresh star time on restarring, which would move the item to the top instead of back where it was.

After the reinsert I call `ApplyFilter` instead of inserting into `Items` by hand. `Items` is a filtered projection, and the restored item may or may not pass the current kind and search text. `ApplyFilter` settles that and also keeps the current selection and recomputes `HasNoRelics` and `HasNoMatches`, so the empty-state messages come out right. The remembered index can be stale if a reload happened between unstar and undo, since `_all` may then be shorter. I clamp it into the range from 0 to `_all.Count` so `Insert` never throws. The same clamp covers the unlikely case where `IndexOf` returned -1. After a reload no duplicate can appear: the store no longer lists the item as starred, so the reloaded `_all` does not contain it.

Take an example. With `_all` holding A, B, C and B unstarred, the present code leaves A, C with no way back. With the change, B's index 1 is remembered and `CanUndoUnstar` becomes true. Undo restars B in the store and inserts it at index 1, giving A, B, C again, and the flag drops to false. If the search text at that point is "rust" and B's title is "Trusty", B also reappears in `Items`. If B matches nothing, it stays only in `_all`.

Tests should check several things. Unstar followed by undo restores both the original order and the store's starred state. A second unstar replaces the remembered item. Undo with nothing remembered is a no-op. A stale index larger than the list still inserts at the end without throwing. One more point still needs checking in the store: whether restarring resets `StarredAt`, since that decides where the item lands on the next reload.

@@ -56,6 +56,13 @@
     [ObservableProperty]
     private bool _hasNoMatches;
 
+    [ObservableProperty]
+    private bool _canUndoUnstar;
+
+    // The most recently unstarred item and where it sat in _all, so UndoUnstar can put it back.
+    private object? _lastUnstarred;
+    private int _lastUnstarredIndex;
+
     public RelicsPageViewModel(ContentStore store, ThumbnailCache thumbs)
     {
         _store = store;
@@ -197,6 +204,11 @@
                 return;
         }
 
+        // Only the latest unstar is remembered; a second one replaces it.
+        _lastUnstarredIndex = _all.IndexOf(item);
+        _lastUnstarred = item;
+        CanUndoUnstar = true;
+
         _all.Remove(item);
         Items.Remove(item);
         // Compared by reference, which clears the selection only when the removed item itself was
@@ -211,6 +223,30 @@
         HasNoMatches = _all.Count > 0 && Items.Count == 0;
     }
 
+    [RelayCommand]
+    private void UndoUnstar()
+    {
+        var item = _lastUnstarred;
+        switch (item)
+        {
+            case VideoItemViewModel v:
+                _store.SetVideoStarred(v.VideoId, true);
+                break;
+            case PostItemViewModel p:
+                _store.SetPostStarred(p.ItemId, true);
+                break;
+            default:
+                return;
+        }
+
+        _lastUnstarred = null;
+        CanUndoUnstar = false;
+        // Put back where it was (clamped in case a reload shortened the list); ApplyFilter decides
+        // whether it is visible and recomputes the empty-state flags.
+        _all.Insert(Math.Clamp(_lastUnstarredIndex, 0, _all.Count), item);
+        ApplyFilter();
+    }
+
     private async Task LoadThumbnailAsync(VideoItemViewModel vm)
     {
         var bitmap = await _thumbs.GetVideoThumbAsync(vm.VideoId);
